Code that hosts a ToolStrip cannot tell when the user starts or finishes moving it by its grip. Today a drag only raises DragOver on every move and DragDrop on release, both with null arguments. A listener cannot tell the first move from the others. It also has no single, ordered notice that the move is over, for example to save the new layout. Please add the BeginDrag and EndDrag events that Windows Forms code expects on a ToolStrip. Each should fire exactly once per real drag of the grip, and never for a plain click on the grip.

The grip drag lives in SetupThumbDrag. Three lambdas share two captured locals, mouseStartPoint and dragMode. PreviewMouseDown records the press point relative to the thumb. PreviewMouseMove turns dragMode on once the pointer has moved more than 5 units from that point. From then on, each move shifts Left and Top and calls OnDragOver(null). PreviewMouseUp calls OnDragDrop(null) if dragMode was set, then clears the flag. The class header describes the same steps: a drag raises DragOver while moving and DragDrop on release.

The gap is at the edges of the drag. The moment dragMode flips to true is seen only inside the lambda, where it calls BringToFront. No caller learns of it. A listener on DragOver cannot tell the first call from the hundredth, because the arguments are always null. DragDrop does mark the end, but it is a generic drop notice and says nothing about a grip drag as such. Code ported from Windows Forms probably subscribes to ToolStrip.BeginDrag and ToolStrip.EndDrag by those names. So the natural fix is to offer exactly those two public events, each with a protected virtual raiser, OnBeginDrag and OnEndDrag. That matches how DragOver and DragDrop are already raised through On… methods. Subclasses such as MenuStrip, StatusStrip and ToolStripDropDown can override the raisers the same way they already override ApplyStyle or the child hooks.

I also considered reusing DragOver with a first-call flag, or giving DragDrop richer arguments. Both would change what existing handlers receive, and the null arguments are part of today's behaviour. New events leave every current call exactly as it is. Handlers that ignore them see no difference.

Where to raise them follows from the existing state machine. BeginDrag belongs inside the branch that runs when !dragMode and the distance exceeds 5, right after BringToFront. That branch runs at most once per press, because it sets dragMode to true and the flag only clears on mouse up. Raising it there, before the if (dragMode) block moves the strip, means a BeginDrag handler still sees the old Left and Top. The same move event then applies the first offset and raises the first DragOver. So the order for one drag is BeginDrag, then one or more DragOver, then DragDrop, then EndDrag.

EndDrag belongs in the mouse-up handler, only when a drag really took place. I reshape that handler slightly. It copies dragMode into a local, clears the captured flag first, and only then raises DragDrop and EndDrag if the local was true. Clearing first keeps the promise of the existing comment: releasing the button always ends drag mode. It holds even if a DragDrop or EndDrag handler throws. Otherwise a throwing handler would leave dragMode stuck at true. The next move with the button pressed would then drag the strip without any threshold. The flag is a local captured by the lambdas, so no handler could observe the change in order. EndDrag comes after DragDrop so its handlers see the final position and a finished drop.

Now take a press at (10,10) followed by a move to (13,14). The offset is (3,4), a distance of exactly 5, which is not greater than 5. Today nothing happens, and after the change nothing happens either: no BeginDrag, no movement, no DragOver. A following move to (14,14) gives about 5.66. Today that sets dragMode, brings the strip to front, adds 4 to Left and Top (or subtracts 4 from Left under right-to-left flow) and raises DragOver. With the change, the same happens, and BeginDrag fires once just before the shift. On release, today gives one DragDrop. The new code gives DragDrop and then EndDrag.

A press and release with no qualifying move raises nothing today and nothing after the change. The up handler sees wasDragging false, clears the flag and returns. Repeated Loaded events do not double the events, because the thumb == dragThumb guard keeps a second set of handlers from attaching. If the template has no grip, SetupThumbDrag returns early, so the new events simply never fire. That is right, since the strip cannot be dragged. Hiding the grip through GripStyle likewise removes the only way to start a drag.

Beyond the two declarations and the two raisers, the header comment needs one change. It currently lists only DragOver and DragDrop as what a drag raises. It should name BeginDrag when the drag starts and EndDrag after DragDrop. The inline comment in the up handler still holds as written, and I keep it next to the line that clears the flag. I add a short comment at each new call site to record the ordering. The events use System.EventHandler and EventArgs.Empty, both already reachable through the existing using System.

A test should pin down the ordering and counts. For a single drag past the threshold, it should see exactly one BeginDrag, and it should see that before any change to Left and before the first DragOver. It should see exactly one EndDrag, after DragDrop. A click and release, or a move of exactly 5 units, should raise neither event. A second drag after the first should raise a fresh BeginDrag/EndDrag pair. Finally, an EndDrag handler that throws should not leave the strip following the pointer on the next pressed move.

@@ -2,8 +2,9 @@
  * Wraps a custom WPF tool strip control as a Windows Forms style ToolStrip. Items join the WPF
  * control through the child hooks. ApplyStyle pushes a professional renderer's brushes into the
  * control's resources and then into each item. When the control loads, the grip is found in its
- * template and made draggable: a drag moves the strip by changing Left and Top, raises DragOver
- * while moving and raises DragDrop on release.
+ * template and made draggable: a drag raises BeginDrag when it starts, moves the strip by
+ * changing Left and Top, raises DragOver while moving, and on release raises DragDrop followed
+ * by EndDrag.
  */
 using PresentationSource = System.Windows.PresentationSource;
 using System;
@@ -72,6 +73,17 @@
 
         public bool ShowItemToolTips { get; set; }
 
+        /// <summary>
+        /// Raised once when a drag of the grip starts, before the strip is first moved. A click on
+        /// the grip that never passes the start distance does not raise it.
+        /// </summary>
+        public event EventHandler BeginDrag;
+
+        /// <summary>
+        /// Raised once when the button is released after a drag of the grip, after DragDrop.
+        /// </summary>
+        public event EventHandler EndDrag;
+
         public override DockStyle Dock 
         {
             get => base.Dock;
@@ -100,6 +112,16 @@
         internal bool Vertical => control.Vertical;
 
 
+
+        protected virtual void OnBeginDrag(EventArgs e)
+        {
+            BeginDrag?.Invoke(this, e);
+        }
+
+        protected virtual void OnEndDrag(EventArgs e)
+        {
+            EndDrag?.Invoke(this, e);
+        }
 
         void SetupThumbDrag(Thumb thumb)
         {
@@ -127,6 +149,8 @@
                     {
                         dragMode = true;
                         BringToFront();
+                        // Raised once per drag, while Left and Top still hold the old position.
+                        OnBeginDrag(EventArgs.Empty);
                     }
                     if (dragMode)
                     {
@@ -141,10 +165,15 @@
                 }
             };
             thumb.PreviewMouseUp += (object s, System.Windows.Input.MouseButtonEventArgs e) => {
-                if(dragMode)
-                    OnDragDrop(null);
+                var wasDragging = dragMode;
                 // Releasing the button always ends drag mode, whether or not a drag had started.
                 dragMode = false;
+                if (wasDragging)
+                {
+                    OnDragDrop(null);
+                    // EndDrag follows DragDrop, so its handlers see the final position.
+                    OnEndDrag(EventArgs.Empty);
+                }
             };
         }
 
